When a viewer message arrives whose ChannelName matches none of the values that HandleMessage knows, the service drops it without telling anyone. Only the optional timing log runs, so callers have no way to notice new or unexpected message kinds, inspect them, or react to them without changing this class. I want subscribers to be able to receive these unrecognised messages as an ordinary event, with the message's ChannelName, the user and channel fields, and the creation time. Values that are matched on purpose but deliberately ignored should stay silent.

HandleMessage switches on viewer.ChannelName and sends each known value to a handler. Most handlers raise an event, TrackViewer queues a pending user, and one branch calls Disconnect. The switch has no default branch. Any ChannelName that is not listed leaves the switch untouched and goes straight to the timing block, which writes a verbose line only when viewer.LastSeen is set, MessagesEnabled is true and the metadata lookup succeeds. The header comment says the same thing: unlisted values skip straight to the timing step. An unknown message therefore leaves no trace a caller can act on, and even the log line depends on three conditions.

That is a real gap for a chat client. The service raises events for the message kinds it understands, so a consumer that wants to handle a kind the switch does not cover, or just wants to see that such messages are arriving, has nothing to subscribe to. The fix that fits the class is one more event in the same shape as UserStateChanged, MessageReceived and NoticeReceived, raised from a default branch.

I plan to add a default case that calls a new private raiser. Like the existing raisers, it returns early when the event has no subscribers, then builds an argument object and invokes the event with this as the sender. The payload maps fields the same way the other raisers do: UserId comes from viewer.Title, Username from viewer.Bio, and Channel from viewer.Description. It also carries ChannelName itself, because that is the one value a subscriber needs in order to tell unknown kinds apart. It carries CreatedAt too, which the timing block already reads as a DateTime, so subscribers can measure delay without calling back into the service. The argument type is a small EventArgs subclass with settable properties, filled with an object initializer the way NoticeEventArgs is, and exposed through EventHandler<T> so no new delegate type is needed. The file declares no namespace, so the new class sits beside the partial class at top level.

I considered exposing viewer.Metadata in the arguments. This service only ever calls TryGetValue and the string indexer on it, so I cannot be sure of its declared type. Copying it would mean guessing a constructor or interface, and handing out the live object would let subscribers mutate the viewer. I am leaving metadata out. If it turns out to be needed, a copy can be added once its type is confirmed.

The "<unreadable-16>" branch needs care. Today it matches and runs no handler, which reads as a deliberate decision to ignore that value rather than an oversight. If I removed it, the value would fall into the default branch and start raising the new event, and that would be a behaviour change nobody asked for. So the case stays exactly as it is, and I am rewriting its comment to say that it is ignored on purpose and does not raise the unhandled event. The header comment at the top also becomes false, so I am updating it to say that unlisted values raise the event when someone is subscribed and then reach the timing step.

Ordering stays the same for every path. The default branch runs inside the switch, so the timing block after it still runs for unknown values exactly as before, under the same conditions and with the same text. The known cases are untouched, including the one that calls Disconnect. Nothing in the timing code, GetCurrentTime or CreatedAt handling changes. Other parts of the service call GetCurrentTime for their own timestamps, and those call sites are unaffected.

Here are two examples. First, take a viewer whose ChannelName is "<unreadable-16>", with LastSeen set and MessagesEnabled true. Today the switch breaks with no handler and the timing block may log. After the change the result is identical, and no new event fires. Second, take a viewer whose ChannelName is some value the switch does not list, say "X", with Title "42", Bio "alice" and Description "somechannel". Today nothing happens except the possible timing log. After the change, if UnhandledMessageReceived has a subscriber, that subscriber receives arguments with ChannelName "X", UserId "42", Username "alice", Channel "somechannel" and the viewer's CreatedAt, and then the timing block behaves as before. With no subscriber the raiser returns at once and the outcome matches today's.

There are a few edge cases. HandleMessage already dereferences viewer before the switch, so the new branch adds no new null hazard. The raiser reads only plain properties and never touches Metadata, so a viewer with missing metadata keys cannot make it throw. That differs from RaiseNoticeReceived, which uses the indexer. A subscriber that throws would propagate out of HandleMessage and skip the timing block. The existing events behave the same way, so I am keeping that consistent rather than adding special handling.

The event name is public and new. I need to check that no other part of this partial class already declares a member with the same name. That seems unlikely, given the naming of the existing events. Existing subscribers and callers see no difference, because nothing they rely on is renamed or reordered.

A test should pin down four things. An unlisted ChannelName raises the event exactly once with the five fields mapped as described. "<unreadable-16>" raises nothing. A handled value such as the one routed to RaiseMessageReceived does not also raise the unhandled event. With no subscriber, an unlisted value completes without error. A further check could confirm that the timing log is still written for an unlisted value when LastSeen and MessagesEnabled allow it.

@@ -3,7 +3,8 @@
  * long the message took. Most handlers copy viewer fields into event arguments and raise an event,
  * and they return early when nobody is subscribed. TrackViewer keeps the shared joinedChannels
  * list up to date even when there are no subscribers, then queues a pending user for the viewers
- * update. Values not listed in the switch skip straight to the timing step.
+ * update. Values not listed in the switch raise UnhandledMessageReceived when anyone is subscribed,
+ * then reach the timing step.
  */
 using System;
 using Twitch.Common.Enums;
@@ -21,6 +22,13 @@
         set { lastReceived = value; }
     }
 
+    /// <summary>
+    /// Raised for a viewer whose ChannelName matches none of the handled values, so callers can
+    /// observe message kinds this service does not process. Values that are matched on purpose
+    /// but need no handler do not raise it.
+    /// </summary>
+    public event EventHandler<UnhandledMessageEventArgs> UnhandledMessageReceived;
+
     protected override void HandleMessage(ChatViewer viewer)
     {
         switch (viewer.ChannelName)
@@ -70,8 +78,12 @@
             case "<unreadable-15>":
                 ProcessCommands(viewer);
                 break;
-            // This value matches but runs no handler, so only the timing log below applies to it.
+            // This value is known and ignored on purpose: it runs no handler and does not raise
+            // UnhandledMessageReceived, so only the timing log below applies to it.
             case "<unreadable-16>":
+                break;
+            default:
+                RaiseUnhandledMessage(viewer);
                 break;
         }
 
@@ -87,6 +99,26 @@
                 LogVerboseMessage(Log, ConcatStrings(new string[] { "<unreadable>", ServiceName, "<unreadable>", value, duration, "<unreadable>" }));
             }
         }
+    }
+
+    private void RaiseUnhandledMessage(ChatViewer viewer)
+    {
+        if (UnhandledMessageReceived == null)
+        {
+            return;
+        }
+
+        // Only plain viewer fields are copied; the metadata is not read here, so missing keys
+        // cannot stop the event.
+        var args = new UnhandledMessageEventArgs
+        {
+            ChannelName = viewer.ChannelName,
+            UserId = viewer.Title,
+            Username = viewer.Bio,
+            Channel = viewer.Description,
+            CreatedAt = viewer.CreatedAt
+        };
+        UnhandledMessageReceived.Invoke(this, args);
     }
 
     private void RaiseUserStateChanged(ChatViewer viewer)
@@ -212,3 +244,15 @@
         EnqueuePending(item);
     }
 }
+
+/// <summary>
+/// Describes a viewer message whose ChannelName none of the ShieldModeService handlers recognise.
+/// </summary>
+public class UnhandledMessageEventArgs : EventArgs
+{
+    public string ChannelName { get; set; }
+    public string UserId { get; set; }
+    public string Username { get; set; }
+    public string Channel { get; set; }
+    public DateTime CreatedAt { get; set; }
+}
